Some jumps pull the player under the pitch. In a tackle trip and a goalkeeper's dive, the height dips below zero just before landing. A player who jumps to receive a ball that stays high sinks, then bobs up and down until the ball drops. Jumps should end at ground level when their curve is finished. After that, tripped players and keepers settle from that moment as they do today, and a receiving player stays at height zero. Shots, headers, overhead kicks and cheer jumps should look as they do now, and all jumps should follow one common rule for height.

Seven branches in Anim shape a jump in the same way: they scale timer into an angle, take the sine and multiply it by a peak height. Each one writes that out itself, with its own local piTimer, its own peak and its own test for when the curve applies. The sine is only a sensible height between zero and pi, so the test and the divisor have to agree. In three of the branches they do not, and that is where the player goes below the pitch.

The tackle trip is the clearest case. It divides timer by 0.4, so the hop is back at zero when timer reaches 0.4, but the branch keeps using the sine until 0.5. At 0.45 the angle is 1.125 pi and the height is about -0.54. At 0.5 it is 1.25 pi, and 1.4 times that sine is about -0.99. Only after that does the correctionY easing take over, and it has to start from almost a full unit under the ground.

The goal jump has a milder form of the same mismatch. Its divisor is 0.45 and its window is again 0.5. With a height of 0.72, which is a value the program really passes to doGoalJump, the height at 0.5 is about -0.25. That is already under the -0.2 floor, but the floor only sits in the later branch, so it does not hold while the sine is in charge. The keeper dips and is then snapped back up to the floor or above it.

The receive jump has no upper limit at all. It divides by 0.5 and runs for as long as jump is set and the branch is active. The exit to doStand is only considered once ball.y is below 1.25, so a ball that stays high keeps the branch alive. At 0.75 the height is -1.5, and at 1.25 it is back up at 1.5. The player oscillates through the pitch while waiting for the ball.

I could just correct the three windows: 0.4 in the trip, 0.45 in the dive, and an extra condition in the receive branch. That would cure the symptoms, but it leaves seven copies of a formula in which two numbers must match by hand, which is how this came about. Clamping the sine at zero everywhere is also possible, but then the trip would stick at zero until 0.5 instead of starting to settle, and the receive jump would still leap again at 1.0.

So I put the rule in one method, ApplyJumpArc, which takes a start, a duration and a height. The window is derived from the same start and duration that scale the angle, so a caller can no longer ask for a window longer than its curve. Inside the window pos3d.y follows the sine. Outside it the player is on the ground, and the method handles that too.

There are two ways of being on the ground in the present branches. The trip, the normal kick, the overhead kick and the dive add half of correctionY each tick, which brings the feet to the right level. The header and the cheer jump simply set pos3d.y to zero. Both are deliberate looks, so I keep the distinction as a bool argument, easeToFeet, and do not force one style on all of them.

For the receive jump I have to choose, because it has no ground phase today. It plays along the same numbers as the cheer jump, with a peak of 1.5 over 0.5, and that branch rests at exactly zero once the curve is over. I use the same rest height here. The call stays inside the jump != 0 check, so a receive without a jump still leaves pos3d.y alone. The end condition stays as it is, and its comment now says that a jumper waits on the ground until then.

The dive needs a little more care, because its 0.5 test controls more than height. Before 0.5 the branch may replay BodyBlock, and after it curSpeed decays by the 0.92 factor. Moving that boundary to 0.45 would shorten the dive, which nobody wants from a height fix. I therefore leave the test to those two jobs and take the height out of it. The arc call comes afterwards, followed by the -0.2 floor, which now applies on every tick.

Applying the floor all the time is harmless during the flight, since a positive goaljumpHeight gives heights of zero or more inside the window, apart from rounding at the landing point. A negative height would behave differently, but that makes no sense for a dive, and I expect no caller passes one. What does change is that the dive starts to settle at 0.45, and the trip at 0.4, instead of both waiting until 0.5.

With the new method the trip at 0.45 no longer reads the sine. The first tick past 0.4 adds half of correctionY to a height close to zero, and each later tick adds half of the then current value. At 0.2 it still gives 1.4, so the hop itself is untouched. Easing can still take pos3d.y slightly negative if the feet are held high by the animation, but that is the existing settling behaviour and not the curve.

The remaining four already have matching numbers, so they should look the same. The kick peaks at 1.0 at 0.25 and lands at 0.5. The header and cheer jump start at 0.1 and land at 0.6, and the overhead kick lands at 0.7. Before 0.1 the overhead kick eases with correctionY, as its else branch does now. The cheer jump's strict start becomes inclusive, but the sine is zero there, so the height is too. At the landing edge the sum of start and duration may round slightly differently from the written constant, where the sine is practically zero anyway.

Removing the local float named jump is a small gain in itself. In the receive branch it hides the jump counter that the surrounding condition has just tested, so the same word means two things two lines apart. Passing the peak as an argument ends that, and a short comment at the calls I convert, where the peak and landing times are not already obvious, keeps the timing readable.

A test should drive timer by hand and look at pos3d.y. For the trip with correctionY at zero, 0.2 should give 1.4 and 0.45 should not be pulled down to -0.54. For a receive jump with the ball held above 1.25, both 0.75 and 1.25 should give zero, where today they give -1.5 and 1.5. A dive at 0.72 should never go under -0.2 and should cover the same ground distance as before. For the header, 0.35 should still give 2.0 and anything past 0.6 zero.

@@ -182,6 +182,24 @@
 			valueResult *= value;
 		}
 		return valueResult;
+	}
+	
+	/// <summary>
+	/// Sets pos3d.y for one jump. The arc is half a sine over timer: it leaves the ground at start,
+	/// peaks at height halfway through and is back at 0 after duration. The window comes from the
+	/// same values as the angle, so the sine is never read past its end, where it turns negative
+	/// and would pull the stick under the pitch. Outside the window the stick is on the ground:
+	/// with easeToFeet the height moves by half of correctionY per tick, otherwise it is 0.
+	/// </summary>
+	void ApplyJumpArc (float start, float duration, float height, bool easeToFeet) {
+		if (timer >= start && timer <= start + duration) {
+			float piTimer = (timer - start) / duration * Mathf.PI;
+			pos3d.y = Mathf.Sin (piTimer) * height;
+		} else if (easeToFeet) {
+			pos3d.y += correctionY * 0.5f;
+		} else {
+			pos3d.y = 0;
+		}
 	}
 	
 	void Anim () {
@@ -234,13 +252,8 @@
 			// Tackle trip: a hop peaking at 1.4 at 0.2 with 0.92 decay. Stumble: a crawl at 0.05
 			// toward the point doTrip set behind the stick.
 			if (trip == 1) {
-				if (timer <= 0.5f) {
-					float piTimer = timer / 0.4f * ((float)Mathf.PI);
-					float jump = 1.4f;
-					pos3d.y = Mathf.Sin (piTimer) * jump;
-				} else {
-					pos3d.y += correctionY * 0.5f;
-				}
+				// The hop lands at 0.4 and settles onto the feet from there.
+				ApplyJumpArc (0f, 0.4f, 1.4f, true);
 				curSpeed *= CalcFactorWithDeltaTime (0.92f);
 				
 			} else if (trip == 2) {
@@ -296,19 +309,18 @@
 				goaljump++;
 			}
 			if (timer <= 0.5f) {
-				// BodyBlock is replayed after 0.1 if it is not running. The arc peaks at
-				// goaljumpHeight at 0.225.
+				// BodyBlock is replayed after 0.1 if it is not running.
 				if (timer > 0.1f && !IsAnimationRunning(AnimationState.BodyBlock)) {
 					animator.Play (GetHash(AnimationState.BodyBlock), 0);
 				}
-				float piTimer = timer / 0.45f * ((float)Mathf.PI);
-				pos3d.y = Mathf.Sin (piTimer) * goaljumpHeight;
 			} else {
 				curSpeed *= CalcFactorWithDeltaTime(0.92f);
-				pos3d.y += correctionY * 0.5f;
-				if (pos3d.y < -0.2f) {
-					pos3d.y = -0.2f;
-				}
+			}
+			// The arc peaks at goaljumpHeight at 0.225 and lands at 0.45. Settling afterwards never
+			// goes below -0.2.
+			ApplyJumpArc (0f, 0.45f, goaljumpHeight, true);
+			if (pos3d.y < -0.2f) {
+				pos3d.y = -0.2f;
 			}
 			roh = curSpeed * (Game.deltaTimeFactor);
 			pos3d.x += runDir.x * roh * 0.5f;
@@ -334,9 +346,8 @@
 				curSpeed = 0.0f;
 			}
 			if (jump != 0) {
-				float piTimer = timer / 0.5f * ((float)Mathf.PI);
-				float jump = 1.5f;
-				pos3d.y = Mathf.Sin (piTimer) * jump;
+				// One jump only: peaks at 1.5 at 0.25 and lands at 0.5.
+				ApplyJumpArc (0f, 0.5f, 1.5f, false);
 			}
 			// Movement is blocked per axis outside |x| 52.65 and |z| 29.25.
 			if (Mathf.Abs (pos3d.x) < 52.65) {
@@ -346,7 +357,8 @@
 				pos3d.z += runDir.y * roh;
 			}
 			if (ball.y < 1.25f) {
-				// Ends once the ball is below 1.25, after 0.3, or 0.5 when jumping.
+				// Ends once the ball is below 1.25, after 0.3, or 0.5 when jumping. While the ball
+				// stays higher, a jumper that has landed waits on the ground.
 				if ((jump == 0 && timer > 0.3f) || (jump != 0 && timer > 0.5f)) {
 					doStand ();
 				}
@@ -358,13 +370,8 @@
 			
 			curSpeed *= CalcFactorWithDeltaTime (0.95f);
 			
-			if (timer <= 0.5f) {
-				float piTimer = timer / 0.5f * ((float)Mathf.PI);
-				float jump = 1.0f;
-				pos3d.y = Mathf.Sin (piTimer) * jump;
-			} else {
-				pos3d.y += correctionY * 0.5f;
-			}
+			// Peaks at 1.0 at 0.25 and lands at 0.5.
+			ApplyJumpArc (0f, 0.5f, 1.0f, true);
 			
 			if (timer > 0.5f && !IsAnimationRunning(AnimationState.Kick)) {
 				doStand ();
@@ -373,13 +380,8 @@
 			pos3d.x += runDir.x * roh;
 			pos3d.z += runDir.y * roh;
 			curSpeed *= CalcFactorWithDeltaTime (0.75f);
-			if (timer >= 0.1f && timer <= 0.6f) {
-				float piTimer = ((timer-0.1f) / 0.5f) * ((float)Mathf.PI);
-				float jump = 2.0f;
-				pos3d.y = Mathf.Sin (piTimer) * jump;
-			} else {
-				pos3d.y = 0;
-			}
+			// Peaks at 2.0 at 0.35 and lands at 0.6.
+			ApplyJumpArc (0.1f, 0.5f, 2.0f, false);
 			if (timer > 0.6f && !IsAnimationRunning(AnimationState.Header)) {
 				doStand ();
 			}
@@ -393,13 +395,8 @@
 			} else {
 				rot3d = 0;
 			}
-			if (timer >= 0.1f && timer <= 0.7f) {
-				float piTimer = ((timer-0.1f) / 0.6f) * ((float)Mathf.PI);
-				float jump = 2.0f;
-				pos3d.y = Mathf.Sin (piTimer) * jump;
-			} else {
-				pos3d.y += correctionY * 0.5f;
-			}
+			// Peaks at 2.0 at 0.4 and lands at 0.7.
+			ApplyJumpArc (0.1f, 0.6f, 2.0f, true);
 			if (timer > 0.8f && !IsAnimationRunning(AnimationState.FallRueck)) {
 				doStand ();
 			}
@@ -415,13 +412,8 @@
 			pos3d.z += runDir.y * roh;
 			
 			curSpeed = 0.025f;
-			if (timer > 0.1f && timer <= 0.6f) {
-				float piTimer = ((timer-0.1f) / 0.5f) * ((float)Mathf.PI);
-				float jump = 1.5f;
-				pos3d.y = Mathf.Sin (piTimer) * jump;
-			} else {
-				pos3d.y = 0;
-			}
+			// Peaks at 1.5 at 0.35 and lands at 0.6.
+			ApplyJumpArc (0.1f, 0.5f, 1.5f, false);
 			if (timer > 0.6f && !IsAnimationRunning(AnimationState.ChearJump)) {
 				doStand ();
 			}
